When one of the scripted axis sessions goes wrong, the failure says almost nothing. A wait for converter files that runs out of time passes unnoticed, an exception in the host loses everything printed so far, a wrong number of axis polylines gives only a bare count or sequence error, and a missing export shows up as a plain file error. Failures should say what went wrong and show what the host had printed, plus any input left unread where that is known. An expired wait should itself fail the test. No existing check may become weaker.

These tests drive a host through typed lines, so when something goes wrong the most useful evidence is what the host printed and how far the script got. Session holds both: the StringWriter it installs as Application.Output and the input queue. Today it gives them up too easily. The output is only available as the return value of a session that ends normally, and the queue never leaves the method at all.

The clearest gap is the "~" wait. SpinWait.SpinUntil returns a bool that says whether the condition held, and the present line ignores it. The comment beside it accepts that a missing file surfaces as a failed assert later. That is true as far as it goes, but the later failure is about whatever happens to read the file first, and nothing connects it to a wait that ran for 30 seconds in vain.

Take a script whose first "~" never becomes ready. Under the present lines, n is 0, SpinUntil returns false after 30000 ms, the thread sleeps another second and the next line is handed to the host as if all were well. Under the new lines the same 0 goes into a list, a mark "[wait 0 ran out after 30 s]" is written into the output at that point, and once the session ends an assert fails with "Files not ready in time, wait 0".

I keep the session running after an expired wait instead of throwing from inside ReadLine. That delegate is called by the host, which probably has its own handling around commands and dialogs, so an exception raised there might be swallowed or might leave a dialog open. Noting the index and asserting after Run has returned avoids depending on that. The pause after the wait and the 30 second limit stay as they are, so a session whose waits succeed gets the same lines in the same order.

This is slightly stricter than before. A file that arrives after the limit but before the final asserts would get through today, and now fails the test. I think that is right, because the script has by then gone on typing without the file it needed, and the outcome rests on luck. The comment about a missing file has to change accordingly, since the report now comes from Session itself.

The second gap is an exception out of Start or Run. The finally block restores Application.Output and the exception travels on, but the StringWriter goes with the stack frame. I catch it there and rethrow an InvalidOperationException that carries the type and message of the original, the unread input and the output, with the original as the inner exception so its stack trace is kept. Because the expired mark sits in the output, a crash that follows a failed wait still shows the wait.

Polylines is where a wrong drawing is noticed first. It returns whatever matches, and a caller that takes Single on the result gets only a complaint about the sequence. With an output that lists no polyline on the axis layer, the present code gives an empty list and Single throws without any of the text. The new code fails inside Polylines with "Axis polylines in LIST: expected 1, found 0." followed by the whole output, which should tell a refused command from a polyline on another layer.

I give the expected number a default of one, because a single axis polyline is what a session normally leaves, and the export and import test passes 4. The calls that take Single can stay exactly as they are, and the filter text is untouched. Returning the list as before also means the coordinate asserts work on the same strings. The comment that credits Single with the check needs rewording, as Polylines now gets there first.

Exported files have the same trouble. The rename test and the LandXML length test drop the session's return value and go straight to reading r.040 and s.xml, so a button that does nothing ends in a file-not-found error. A small check that returns the path once the file exists fits into both reads. On failure it names the missing file, the files the folder does hold and the output, which also exposes an export saved under a different name.

In the larger export test I run that check over all six files before counting polylines. The order matters: a.040, a.xml and a.s40 are imported again within the same session, so a missing export probably causes a missing polyline too, and the cause should be reported ahead of the consequence. The imports are typed in the same script, so nothing about the session changes; only the moment at which a missing file is noticed moves forward.

The cancelled pick test does not go through Session, so it needs its own capture. It now sets Application.Output to a StringWriter before Start and restores Console.Out in a finally, just as Session does. The condition is still that Record.Exception yields null. If Start answered with 35, 150,0 and * let an exception escape, the message would begin "Start answered with 35 | 150,0 | * threw" and go on with the wrapper's full text, which includes the exception inside it, then the unread answers and the output.

I considered xunit's test output helper, but it needs an instance and a constructor, while Session and its neighbours are static, and its type lives in different namespaces in different major versions. Messages passed to Assert.True need neither and sit right beside the failure. They are built even when the check passes, which costs one string per assert and is negligible next to starting the host. What must hold is that passing sessions still return the output with carriage returns stripped, since the asserts depend on line endings.

@@ -28,13 +28,25 @@
             var input = new Queue<string>(lines.Concat(new[] { "QUIT" }));
             var output = new StringWriter();
             int waits = 0;
+            var expired = new List<int>();
             Application.ReadLine = () =>
             {
                 // The wait index is taken before the increment, so the first "~" asks ready(0).
-                // SpinUntil gives up after 30 s even if ready never holds, so a missing file
-                // surfaces as a failed assert rather than a hang. ready is only called when the
-                // input contains "~", which is why other tests pass null.
-                if (input.Count > 0 && input.Peek() == "~") { input.Dequeue(); int n = waits++; SpinWait.SpinUntil(() => ready(n), 30000); Thread.Sleep(1000); /* the dialog's own continuation */ }
+                // SpinUntil gives up after 30 s even if ready never holds. The session then runs
+                // on to its end, and the expired wait fails the test there rather than hanging it.
+                // ready is only called when the input contains "~", which is why other tests pass
+                // null.
+                if (input.Count > 0 && input.Peek() == "~")
+                {
+                    input.Dequeue();
+                    int n = waits++;
+                    if (!SpinWait.SpinUntil(() => ready(n), 30000))
+                    {
+                        expired.Add(n);
+                        output.WriteLine("[wait " + n + " ran out after 30 s]");
+                    }
+                    Thread.Sleep(1000); // the dialog's own continuation
+                }
                 return input.Count > 0 ? input.Dequeue() : null;
             };
             Application.Output = output;
@@ -43,7 +55,12 @@
                 CadHost.Host.Start(new[] { typeof(global::Klotoida.MyCommands).Assembly.Location });
                 CadHost.Host.Run();
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report("The session broke off with " + e.GetType().Name + ": " + e.Message, output.ToString(), input), e);
+            }
             finally { Application.Output = Console.Out; }
+            Assert.True(expired.Count == 0, Report("Files not ready in time, wait " + string.Join(", ", expired), output.ToString(), input));
             // Carriage returns are stripped so that the asserts can split on "\n" and match line
             // endings exactly.
             return output.ToString().Replace("\r", "");
@@ -59,13 +76,35 @@
 
         /// <summary>
         /// The leading space keeps the match to the entity-type field of a LIST line.
+        /// Fails with the host output unless exactly count lines match.
         /// </summary>
-        static List<string> Polylines(string output) => output.Split('\n').Where(l => l.Contains(" LWPOLYLINE layer 123_AX_Achse_2")).ToList();
+        static List<string> Polylines(string output, int count = 1)
+        {
+            var found = output.Split('\n').Where(l => l.Contains(" LWPOLYLINE layer 123_AX_Achse_2")).ToList();
+            Assert.True(found.Count == count, Report("Axis polylines in LIST: expected " + count + ", found " + found.Count + ".", output));
+            return found;
+        }
+
+        /// <summary>Returns path if the session wrote that file; otherwise fails with the folder's files and the host output.</summary>
+        static string Exported(string output, string path)
+        {
+            var present = Directory.GetFiles(Path.GetDirectoryName(path)).Select(f => Path.GetFileName(f));
+            Assert.True(File.Exists(path), Report(Path.GetFileName(path) + " was not written; the folder holds: " + string.Join(", ", present), output));
+            return path;
+        }
+
+        /// <summary>A failure message: the problem, the unread input where the caller knows it, and all the host has printed.</summary>
+        static string Report(string problem, string output, IEnumerable<string> unread = null)
+        {
+            var text = problem + "\n";
+            if (unread != null) text += "Unread input: " + string.Join(" | ", unread.DefaultIfEmpty("(none)")) + "\n";
+            return text + "Host output:\n" + output;
+        }
 
         [Fact]
         public void AxisJoinsTwoLinesWithClothoidsAndAnArcAndKeepsItInTheDrawing()
         {
-            // Single asserts that the command leaves exactly one axis polyline.
+            // Polylines fails the test unless the command leaves exactly one axis polyline.
             var pl = Polylines(Session(null, Axis.Concat(new[] { "LIST", "" }).ToArray())).Single();
             Assert.Contains("length 549.2281, vertices (0,0) (245.2168310476,0)", pl);
             Assert.Contains("(255.2013565351,0.4162105855)b0.2176 (283.4819524651,17.8945800923)", pl);
@@ -86,10 +125,13 @@
             // back. That gives four polylines: in LIST order, the drawn axis and the 040, LandXML
             // and S40 imports. The 040 and S40 rows carry fewer decimals, hence the shorter
             // coordinates asserted for them.
-            var pls = Polylines(Session(null, Axis.Concat(new[] {
+            var output = Session(null, Axis.Concat(new[] {
                 "Axis", "exportBtn", d + "a.040", "Axis", "exportLandXmlBtn", d + "a.xml", "Axis", "exportXmlBtn", d + "okstra.xml",
                 "Axis", "exportIdmvuBtn", d + "idmvu.xml", "Axis", "exportS40Btn", d + "a.s40", "Axis", "printBtn", d + "a.pdf",
-                "Axis", "importBtn", d + "a.040", "Axis", "importLandXMLBtn", d + "a.xml", "Axis", "importS40Btn", d + "a.s40", "LIST", "" }).ToArray()));
+                "Axis", "importBtn", d + "a.040", "Axis", "importLandXMLBtn", d + "a.xml", "Axis", "importS40Btn", d + "a.s40", "LIST", "" }).ToArray());
+            // The files come first: an export that is missing also costs the polyline of its import.
+            foreach (var name in new[] { "a.040", "a.xml", "okstra.xml", "idmvu.xml", "a.s40", "a.pdf" }) Exported(output, d + name);
+            var pls = Polylines(output, 4);
             Assert.Equal(new[] {
                 "   289.503  34.286    -40.0000  -20.000  37.4745820     283.482      17.895",
                 "   299.503  10.000           0        0  29.5167235     288.319      26.639" }, File.ReadAllLines(d + "a.040").Skip(3).Take(2).Select(l => l.Substring(5)));
@@ -116,9 +158,9 @@
             var d = Dir();
             // The axis is renamed, its start station set to 1000, its elements reversed, and only
             // then exported.
-            Session(null, Axis.Concat(new[] { "Axis", "renameAxisTB=Main", "renameAxisBtn", "Axis", "setStartingPointTB=1000", "setStartPointBtn",
+            var output = Session(null, Axis.Concat(new[] { "Axis", "renameAxisTB=Main", "renameAxisBtn", "Axis", "setStartingPointTB=1000", "setStartPointBtn",
                 "Axis", "reverseElementsBtn", "Axis", "exportBtn", d + "r.040" }).ToArray());
-            var rows = File.ReadAllLines(d + "r.040").Select(l => l.Substring(5)).ToList();
+            var rows = File.ReadAllLines(Exported(output, d + "r.040")).Select(l => l.Substring(5)).ToList();
             // After the reversal the first row begins at station 1000 at (400,250), the far end of
             // the second line.
             Assert.Equal("  1000.000       0           0        0 229.5167235     400.000     250.000", rows[0]);
@@ -157,19 +199,27 @@
             // method. Invoke wraps any exception it throws, so a null from Record.Exception means
             // nothing escaped.
             var input = new Queue<string>(new[] { "0,0", "100,0", "" }.Concat(answers));
+            var output = new StringWriter();
             Application.ReadLine = () => input.Count > 0 ? input.Dequeue() : null;
-            CadHost.Host.Start(new string[0]);
-            CadHost.Host.Execute(Application.DocumentManager.MdiActiveDocument, "LINE");
-            var klotoida = new global::Klotoida.KlotoidaClass();
-            Assert.Null(Record.Exception(() => typeof(global::Klotoida.KlotoidaClass).GetMethod(start).Invoke(klotoida, null)));
+            Application.Output = output;
+            Exception thrown;
+            try
+            {
+                CadHost.Host.Start(new string[0]);
+                CadHost.Host.Execute(Application.DocumentManager.MdiActiveDocument, "LINE");
+                var klotoida = new global::Klotoida.KlotoidaClass();
+                thrown = Record.Exception(() => typeof(global::Klotoida.KlotoidaClass).GetMethod(start).Invoke(klotoida, null));
+            }
+            finally { Application.Output = Console.Out; }
+            Assert.True(thrown == null, Report(start + " answered with " + string.Join(" | ", answers) + " threw " + thrown, output.ToString(), input));
         }
 
         [Fact]
         public void LandXmlAlignmentLengthLeavesTheStartStationOut()
         {
             var d = Dir();
-            Session(null, Axis.Concat(new[] { "Axis", "setStartingPointTB=1000", "setStartPointBtn", "Axis", "exportLandXmlBtn", d + "s.xml" }).ToArray());
-            var alignment = System.Xml.Linq.XDocument.Load(d + "s.xml").Descendants().Single(e => e.Name.LocalName == "Alignment");
+            var output = Session(null, Axis.Concat(new[] { "Axis", "setStartingPointTB=1000", "setStartPointBtn", "Axis", "exportLandXmlBtn", d + "s.xml" }).ToArray());
+            var alignment = System.Xml.Linq.XDocument.Load(Exported(output, d + "s.xml")).Descendants().Single(e => e.Name.LocalName == "Alignment");
             // The length is rounded to 4 decimals: 549.2282, close to the polyline's 549.2281. If
             // the start station were counted it would be 1549.2282.
             Assert.Equal(("1000", 549.2282), ((string)alignment.Attribute("staStart"), Math.Round((double)alignment.Attribute("length"), 4)));
